When the assessment report is grouped and an employee's cost centre or department description is blank, the group text is blank too, so those employees sit under no readable heading. Let whoever creates the report strategy optionally supply wording for them; without it, output stays as today.

When the group-by setting is anything but None, Text1 takes the cost centre description for CostCentre and the department description for every other option, exactly as it stands on the employee. Nothing checks whether that description holds any text. An employee with no cost centre description therefore carries a null or empty group text, and a reader probably cannot tell an unassigned employee from a report that simply lacks the data.

I want the wording to come from whoever constructs the strategy, because a fixed word here would change every existing report and impose one phrase on all of them. The report factory builds this class with only the service, so I keep that constructor and have it pass null on to a second one that also takes the text. Null means the feature is off. Holding the text in a readonly field also suits a strategy instance that is probably reused between reports, since the wording cannot change halfway through a run. I considered falling back from cost centre to department, but that would mix two kinds of group in one column.

Take grouping by CostCentre and an employee whose CostCentreDescription is an empty string. Today Text1 is the empty string. With "Unassigned" supplied, Text1 becomes "Unassigned"; with the one-argument constructor it is still the empty string. An employee whose description is "Sales" gets "Sales" in every case. A description of only spaces counts as blank, because it reads as blank on the page too.

The None option must stay outside this: there Text1 remains unset even when a text is supplied, since no grouping was asked for. The comment above that block needs to mention the new rule. Tests should pin down null, empty and whitespace descriptions for both cost centre and department, a filled description passing through untouched, None leaving Text1 unset, and the one-argument constructor returning the raw description.

@@ -25,14 +25,22 @@
         public const string REPORT_NAME = "assessment.report";
         public const string EXPORT_HEADERS = "Reference, Name, NI Number, Group, Type, Status, Scheme, Employer, Employee, Refund, Total\r\n";
         private readonly IAppServiceAE _aeService;
+        // Group text for employees whose group description is blank. Null keeps the blank text.
+        private readonly string _ungroupedText;
 
         #endregion
 
         #region Constructors
 
         public AssessmentReportStrategy(IAppServiceAE aeService)
+            : this(aeService, null)
+        {
+        }
+
+        public AssessmentReportStrategy(IAppServiceAE aeService, string ungroupedText)
         {
             _aeService = aeService;
+            _ungroupedText = ungroupedText;
         }
 
         #endregion
@@ -98,9 +106,13 @@
 
                     // With GroupEmployeeOption.None, Text1 is left unset. CostCentre uses the cost
                     // centre description, and any other option uses the department description.
+                    // If that description is blank, the ungrouped text replaces it when one was
+                    // supplied.
                     if (groupEmployeeOption != GroupEmployeeOption.None)
                     {
-                        additionalReportDataDto.Text1 = groupEmployeeOption == GroupEmployeeOption.CostCentre ? employee.CostCentreDescription : employee.DepartmentDescription;
+                        var groupText = groupEmployeeOption == GroupEmployeeOption.CostCentre ? employee.CostCentreDescription : employee.DepartmentDescription;
+                        var useUngroupedText = _ungroupedText != null && string.IsNullOrWhiteSpace(groupText);
+                        additionalReportDataDto.Text1 = useUngroupedText ? _ungroupedText : groupText;
                     }
 
                     additionalReportDataDto.Text2 = employee.AEType.ToString();
